A parsing error that has no source zone is currently reported with the text meant for warnings, both when it occurred once and when several occurrences are folded into one message. Someone reading the output cannot tell that the ruleset really failed to parse, and may ignore the message. An error should always be worded as an error, whether or not its position is known. When the line is unknown, show a question mark where the line number would be, not an invented number. Warnings, and errors that do have a zone, must keep their present text.

The private ComposeMessage picks a message key from two facts: whether there is a zone, and whether the diagnostic is a warning. The trouble is that it only consults the second fact when the first holds. With a zone, the warning flag chooses between the Warning and Error keys, or between WarningTimes and ErrorTimes. Without one, the code goes straight to WarningNoLine or WarningTimesNoLine, and the flag is never read. The comments in those branches even admit it.

That matters because the severity is the most important word in such a message. A missing zone says only that the position is unknown, not that the problem is mild. GetZone documents that the zone may be null, so this is an expected state of the object. In that state IsWarning and the composed text contradict each other: a program asking the object gets one answer, and a person reading the output gets another.

The obvious repair is a pair of error keys without a line, mirroring the two warning keys. I prefer not to do that, because the keys are resolved through IlrMessages and the localized templates live elsewhere. A key that has no entry in some language would replace a misleading message with a broken one. The Error and ErrorTimes keys are already in use here, so their templates are there to be relied on. What they need is something to put in the line position.

For that position I choose a question mark, held in a small private constant. Passing 0 or -1 would keep the argument numeric, but it would read like a real location and send the user looking for a line that does not exist. A question mark needs no translation and is plainly not a line number. The argument array is already an Object array, so text fits there as far as the types go. The one assumption is that the templates insert the line as a plain placeholder, which is probably so, but I should check it in the message resources, including the translated ones.

Take an error with no zone, message "Unknown type Foo", input name "rules.ilr" and a count of 1. Today it is formatted with messages.Parsing.WarningNoLine and the arguments "rules.ilr" and "Unknown type Foo". Afterwards it is formatted with messages.Parsing.Error and the arguments "rules.ilr", "?" and "Unknown type Foo". If the count is 3 and duplicates are being folded, today's key is messages.Parsing.WarningTimesNoLine with the name, 3 and the message. Afterwards it is messages.Parsing.ErrorTimes with the name, "?", 3 and the message, in the order that template expects.

The other combinations must not move. A warning without a zone still belongs on the two NoLine keys, which suit it exactly, so the condition has to let it through to them. Anything with a zone still passes the boxed result of GetBeginLine, so its arguments keep both their value and their type. I compute the line once, ahead of both branches, so that the single and the counted message cannot drift apart on what an unknown line looks like. The split between GetMessage for counted text and Format for single text stays, since it has nothing to do with this problem.

Callers need no adjustment, as no signature changes. The error reporter prints its entries with duplicates filtered, so zone-less errors in its output will probably start to read as errors. That is the intended visible difference. Any tool that recognises these diagnostics by their warning wording would notice it too. The comment in GetZone and the return description of the public ComposeMessage have to follow, because the first would otherwise be wrong for errors and the second speaks only of warnings.

A test should cover the zone-less case for both severities, each with a count of 1 and a count above 1. For errors it should pin down the error wording and the question mark, and for warnings the text that the NoLine keys give now. One error with a zone should confirm that the real first line still appears. It is also worth composing a zone-less error with a count above 1 through Print with unique set to false, which should give the single-occurrence error text.

@@ -71,6 +71,10 @@
 		/// <summary>Position in {@code errorInput} where the parsing error was produced.</summary>
 		/// <since>5.6</since>
 		internal int errorPlace;
+		/// <summary>Shown instead of the line number in the message of an error that has no
+		/// source zone.
+		/// </summary>
+		private const System.String UNKNOWN_LINE = "?";
 		
 		/// <summary> Constructor</summary>
 		/// <param name="zone">Source zone containing the error
@@ -137,7 +141,8 @@
 		/// <summary>Answer the line and column information of the error</summary>
 		public IlrSourceZone GetZone()
 		{
-			// May be null; ComposeMessage then falls back to message keys with no line number.
+			// May be null; ComposeMessage then leaves the line out of a warning and shows
+			// UNKNOWN_LINE in an error.
 			return zone;
 		}
 		
@@ -233,7 +238,8 @@
         /// </summary>
         /// <param name="inputName">Name containing the error.
         /// </param>
-        /// <returns>The warning message
+        /// <returns>The warning or error message. An error without a source zone is still
+        /// worded as an error, with a question mark as its line.
         /// </returns>
         public System.String ComposeMessage(System.String inputName)
         {
@@ -253,36 +259,38 @@
         /// <returns>The warning or error message as one string</returns>
         private String ComposeMessage(String inputName, bool unique)
         {
+            // The line comes from the start of the zone, so a diagnostic that spans several
+            // lines names only its first line.
+            Object line = zone != null ? (Object)zone.GetBeginLine() : UNKNOWN_LINE;
+            // Only warnings have message keys without a line. An error with no zone keeps its
+            // error key and shows UNKNOWN_LINE, so that it never reads as a warning.
+            bool showLine = zone != null || !warning;
             // A count of 1 or less, or unique set to false, falls through to the single-occurrence
             // message. A count of -1 reaching here with unique true still yields the plain
             // message, because Print is what filters -1.
             if (unique && numberOccurrences > 1)
             {
-                // The line comes from the start of the zone, so a diagnostic that spans several
-                // lines names only its first line.
-                if (zone != null)
+                if (showLine)
                 {
                     // The arguments are input name, line, count and message, in that order; the
                     // localized templates rely on this position order.
                     String m = warning ? "messages.Parsing.WarningTimes" : "messages.Parsing.ErrorTimes";
-                    return IlrMessages.GetMessage(m, new Object[] { inputName, zone.GetBeginLine(), numberOccurrences, message });
+                    return IlrMessages.GetMessage(m, new Object[] { inputName, line, numberOccurrences, message });
                 }
                 else
                 {
-                    // This branch always uses the warning key even when the diagnostic is an
-                    // error.
+                    // Only a warning without a zone gets here.
                     return IlrMessages.GetMessage("messages.Parsing.WarningTimesNoLine", new Object[] { inputName, numberOccurrences, message });
                 }
             }
-            if (zone != null)
+            if (showLine)
             {
                 String m = warning ? "messages.Parsing.Warning" : "messages.Parsing.Error";
                 // Single-occurrence text is built with Format, while the counted text above uses
                 // GetMessage; both take the same argument array shape minus the count.
-                return IlrMessages.Format(m, new Object[] { inputName, zone.GetBeginLine(), message });
+                return IlrMessages.Format(m, new Object[] { inputName, line, message });
             }
-            // Reached when there is no zone; like the counted no-line case, it uses the warning
-            // key whatever the warning flag holds.
+            // As in the counted case, only a warning without a zone gets here.
             return IlrMessages.Format("messages.Parsing.WarningNoLine", new Object[] { inputName, message });
         }
 
